Running the DSL string pass more than once damages the project. On a second run, each literal that already holds a key, such as "DSL_1", is treated as new text. It gets a fresh key, the file is rewritten with that key, and the spreadsheet gains a row whose CN text is the old key. The _old.dsl backup of the untouched file is also overwritten with already-keyed text, so the original is lost.

The pass should leave literals that are already keys untouched. It should never overwrite an earlier backup. Reprocessing the same files should be safe.

Each run reads the sheet into `_stringDict`, which maps CN text to key. It then scans every DSL file for quoted literals. For each literal it strips the quotes and looks the text up. If the text is not found, it mints `DSL_{count}`. It then rewrites the file with the keys and saves a copy of the pre-replacement content under `name_old.dsl`. Nothing in that path asks whether a literal is already a key. After the first run, though, that is exactly what the files contain.

Take a file with the single line say("你好") and an empty sheet. On the first run `count` starts at 0 and "你好" gets DSL_1. The file becomes say("DSL_1"), `name_old.dsl` holds say("你好"), and the sheet gains DSL_1 with CN 你好. On the second run the sheet gives `_stringDict` the entry 你好 → DSL_1. The scan finds "DSL_1", strips it to DSL_1, and `TryGetValue` fails because DSL_1 is a value, not a text. `count` starts at 1, becomes 2, and DSL_2 is not in use, so the text DSL_1 is mapped to DSL_2. The file becomes say("DSL_2"). `name_old.dsl` is overwritten with say("DSL_1"), so the only copy of 你好 in the DSL is gone. The sheet gains a row DSL_2 whose CN text is DSL_1. Every later run adds another layer.

The first fix belongs where the literal is classified. After the quotes are stripped, I check whether the text is already a key. If so, I leave the literal alone and do not add it to `targetDict`. That matters beyond not minting a key: the code returns early when `targetDict.Count == 0`. A file that only holds keys then gets no backup written and is not touched at all, which is the idempotent behaviour I want.

What counts as already a key has two sources. The first is any value in `_stringDict`. That covers keys the sheet lists, including hand-made keys that do not follow the DSL_n pattern. It also covers keys minted earlier in this same run for other files. The second is the shape the tool itself mints, DSL followed by an underscore and digits. I want the shape check as well because `_stringDict` is cleared per workbook in `ImportDsl`. It may also miss keys whose sheet rows were never saved, for example when `UpdateDslSheet` hit its catch block. A literal that looks like a minted key was almost certainly produced by this tool, so treating it as a key is safer than wrapping it again. I put both checks in a small helper so the classification reads as one question. The pattern lives in a static readonly `Regex` anchored at both ends, so text like "DSL_1 and more" is still treated as text.

I do the key check before the `TryGetValue` text lookup rather than after. If an earlier bad run left a row mapping the text DSL_1 to some other key, checking text first would keep remapping. Checking the key first stops that cascade. The cost is that a genuine CN text that happens to read DSL_5 can no longer be keyed. That is an acceptable trade, since such text would be indistinguishable from a key anyway.

Skipped literals need their own memory. The existing code logs and maps each distinct literal once by checking `targetDict`. A skipped literal never enters `targetDict`, so without another set it would be re-evaluated and re-logged at every occurrence. I add a `HashSet<string>` of kept literals next to `targetDict`, and the guard consults both. I considered mapping a kept literal to itself in `targetDict` instead. That would make `targetDict.Count` non-zero, though, and force a pointless backup and rewrite of a file whose content does not change. So a separate set is the cleaner route.

The second fix is the backup. Today the backup path is always `fileName + "_old.dsl"` and it is written whether or not that file already exists. Even with key literals skipped, a legitimate second run can still overwrite the first backup. That happens when someone adds new text to an already-keyed file, and the only copy of the fully original text is lost. I pick the first free name instead: `name_old.dsl` if it does not exist, then `name_old_2.dsl`, `name_old_3.dsl` and so on. All of these still contain "_old", so the filter in `ReplaceAllDsl` keeps skipping them. The path is still built with `FullName.Replace(Name, ...)` as now, so nothing about where backups land changes for a first run. I considered simply not writing a backup when one exists. That would leave the newer pre-replacement state, which has the newly added text, with no copy at all, so numbering is better. I correct the comment after the final write to say the text survives in the newest _old copy while earlier copies stay.

Continuing the example, suppose after the first run someone edits the file to say("DSL_1") plus say("再见"). Under the new lines, "DSL_1" is a value in `_stringDict` and is kept and logged as kept. "再见" is not found, and `count` starts at 1, so it gets DSL_2. `targetDict` holds one entry, so a backup is due. `name_old.dsl` exists, so the copy goes to `name_old_2.dsl`, holding the edited text, and the original `name_old.dsl` with 你好 is untouched. The sheet gains only DSL_2/再见.

A third, smaller gap feeds the same problem. `ImportDsl` runs once per matching workbook and calls `Utility.GetFiles(_fileInfos, ...)`, but never empties `_fileInfos`. Since the list is passed in, GetFiles probably appends to it. With two dslstring workbooks, the second would then visit every DSL file twice: once as it was left by the first workbook and once more from the duplicate entry. That is the rerun scenario inside a single run. I clear the list before filling it, the same way `_stringDict` is cleared right after. If GetFiles already clears, the extra call is harmless.

The header comment says each literal is swapped for its key. That is no longer true for key literals, so I amend it to say they are left alone and earlier backups are kept. I add short comments on the new field and helpers, in the file's style, and use a Chinese log message next to the existing ones for the kept-literal case.

Things I deliberately leave alone: the counting scheme, the `do/while` that skips used keys, the quote stripping, and the whole of `UpdateDslSheet`. On a rerun where nothing is new, `_stringDict` still holds the sheet's keys. `UpdateDslSheet` therefore rewrites those rows in place with identical values and saves the workbook, as it does today. That is not harmful. Changing it would alter when the workbook gets written, which the task does not ask for.

One edge case to think through is a literal that is a key in one workbook's sheet but unknown to another. The shape check catches DSL_n keys there. Hand-made keys from a different workbook's sheet would still be treated as text, which is today's behaviour for that case and outside this change. Another is an empty literal, whose text is empty. It is not a key by either test, so it behaves exactly as today.

A test should run the pass twice over a fixture file and assert three things: the second run leaves the file byte-for-byte unchanged, the sheet gains no rows, and `name_old.dsl` still holds the original text. A second test should add a new literal between runs and assert that only that literal gets a key and that the backup lands in `name_old_2.dsl` while `name_old.dsl` is preserved. A third should cover a hand-named sheet key used in the DSL and check that it is kept rather than rewrapped. A last one should cover a text literal like "DSL_1 and more" and check that it is still keyed.

@@ -3,7 +3,9 @@
  * whose path contains dslstring is handled in turn. The existing key-to-text rows on its first
  * sheet are loaded into a shared text-to-key dictionary. Every DSL file whose name lacks _old is
  * then scanned for quoted literals, and each literal is swapped for its key, with DSL_n keys
- * minted for new text. The dictionary is then written back into the sheet. The two fields carry
+ * minted for new text. Literals that already hold a key are left as they are, so running the
+ * tool again does not rewrap keys, and backups from earlier runs are never overwritten.
+ * The dictionary is then written back into the sheet. The two fields carry
  * state between these steps, so the steps must run in that order.
  */
 using System;
@@ -28,6 +30,11 @@
         /// text gets one key, while the sheet's key column holds the values.
         /// </summary>
         private readonly Dictionary<string, string> _stringDict = new Dictionary<string, string>();
+        /// <summary>
+        /// Matches the keys this tool mints, such as DSL_12, so a literal replaced in an earlier run
+        /// is recognised as a key even when the current sheet does not list it.
+        /// </summary>
+        private static readonly Regex MintedKeyRegex = new Regex(@"^DSL_\d+$");
 
         public void DslExecute()
         {
@@ -52,8 +59,38 @@
 
         private void ImportDsl()
         {
+            // The list is emptied first, so a second dslstring workbook does not see every DSL
+            // file twice and rewrite files it has just keyed.
+            _fileInfos.Clear();
             Utility.GetFiles(_fileInfos, ToolConfig.DslDir, ".dsl", true);
             _stringDict.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether text, with its quotes stripped, is already a key: either a key the
+        /// dictionary holds, or a key in the DSL_n shape this tool mints.
+        /// </summary>
+        private bool IsExistingKey(string value)
+        {
+            return _stringDict.ContainsValue(value) || MintedKeyRegex.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Returns the backup path for fileInfo. name_old.dsl is used when free; when an earlier run
+        /// already left one, the next free name_old_2.dsl, name_old_3.dsl and so on is used, so the
+        /// first backup, which holds the untouched text, is never overwritten. Every name still
+        /// contains _old, so ReplaceAllDsl keeps skipping backups.
+        /// </summary>
+        private static string GetBackupPath(FileInfo fileInfo, string fileName)
+        {
+            string backupPath = fileInfo.FullName.Replace(fileInfo.Name, fileName + "_old.dsl");
+            int index = 1;
+            while (File.Exists(backupPath))
+            {
+                index++;
+                backupPath = fileInfo.FullName.Replace(fileInfo.Name, $"{fileName}_old_{index}.dsl");
+            }
+            return backupPath;
         }
 
         private void ReadDslSheet(IWorkbook excel)
@@ -219,6 +256,8 @@
                 using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
                 {
                     Dictionary<string, string> targetDict = new Dictionary<string, string>();
+                    // Literals that already hold a key; they stay in the file unchanged.
+                    HashSet<string> keptLiterals = new HashSet<string>();
                     // The bare name is used below to build the backup name name_old.dsl.
                     string fileName = fileInfo.Name.Replace(".dsl", "");
                     // A match ends at its literal's own closing quote, so two literals on one line
@@ -242,13 +281,22 @@
                             // s keeps its quotes; it is the exact text later replaced in the file.
                             string s = match.ToString();
 
-                            // A literal already seen earlier in this file is mapped and logged
-                            // only once.
-                            if (!targetDict.TryGetValue(s, out string foundValue))
+                            // A literal already seen earlier in this file is mapped or kept, and
+                            // logged, only once.
+                            if (!targetDict.TryGetValue(s, out string foundValue) && !keptLiterals.Contains(s))
                             {
                                 // Stripping the quotes lets the text be looked up as it appears in
                                 // the sheet's CN column.
                                 string value = s.Replace("\"", "");
+                                // A literal that already holds a key, from the sheet or from an
+                                // earlier run, is left as it is, so no key is minted for a key.
+                                if (IsExistingKey(value))
+                                {
+                                    keptLiterals.Add(s);
+                                    Log.Info("保留字符串" + s + "，已是Key\n");
+                                    continue;
+                                }
+
                                 if (_stringDict.TryGetValue(value, out string newValue))
                                 {
                                     targetDict.Add(s, "\"" + newValue + "\"");
@@ -286,7 +334,9 @@
 
                     var dslString = File.ReadAllText(fileInfo.FullName);
 
-                    File.WriteAllText(fileInfo.FullName.Replace(fileInfo.Name, fileName + "_old.dsl"), dslString);
+                    // An existing backup is never overwritten; a new numbered one is written
+                    // beside it.
+                    File.WriteAllText(GetBackupPath(fileInfo, fileName), dslString);
 
                     foreach (var oldStr in targetDict)
                     {
@@ -296,8 +346,8 @@
                         dslString = dslString.Replace(oldStr.Key, oldStr.Value);
                     }
 
-                    // After this write, the pre-replacement text survives only in the _old.dsl
-                    // copy.
+                    // After this write, the pre-replacement text survives in the newest _old
+                    // copy, and copies from earlier runs are kept.
                     File.WriteAllText(fileInfo.FullName, dslString);
                 }
 
